After an item's custom order data is overridden, its field and dictionary values notify the parent's `OnCustomOrderDataValueChanged` for every property change, while values from the initial mapping notify it only when `Model` changes. Overridden values, in both overloads, should notify the parent under the same conditions as initially mapped ones, and likewise not keep the parent alive, so that overriding an item does not trigger spurious change handling.

The value objects reach the parent through two different kinds of subscription. `MapCustomOrderDataToViewModel` registers through `PropertyChangedEventManager.AddHandler` with the property name "Model", so the parent's handler runs only when the value itself changes. Both `OverrideOrderItemData` overloads use `itemValue.PropertyChanged +=`, which has no property filter. The same column on the same item therefore behaves differently depending on which method last built its value object. The parent treats the callback as "a custom value changed", judging by its name, so a notification about any other property is probably wasted or misleading work.

Take a mapped field value with `Model` "A". If it raises `PropertyChanged` for some property other than `Model`, the handler does not run. If the same column is then overridden with "B" and the new object raises that same notification, the handler runs once today although the value is still "B". With the filtered subscription it does not run. If a user then edits "B" to "C" and the object raises `PropertyChanged` for "Model", the handler runs once under either form, so real edits still reach the parent. Which other names `NotificationObject` raises in practice still has to be checked, but the override methods should not depend on the answer.

I could leave the direct subscription and test `e.PropertyName` inside the parent's handler. That would push the rule into every implementation of the parent interface, and it would repeat a filter that the mapping path already gets from the event manager. Calling `AddHandler` with the same arguments in the override methods is smaller and makes the paths agree. `OnCustomOrderDataValueChanged` is already passed to `AddHandler` in the mapping method, so its signature fits and no new import is needed. A shared helper for creating value objects would also work, but it would touch the mapping code, which is already correct.

Two side effects are worth knowing. `AddHandler` holds the parent weakly, so an overridden value no longer keeps the parent alive through its event, which again matches the mapped values. Also, `PropertyChangedEventManager` delivers a notification with a null or empty property name to handlers registered for a specific name, so an "everything changed" notification still gets through. The order stays as it is: `SetModel` runs before the subscription, so filling in the initial value does not call the parent. The comment in the mapping method that describes the override methods as different becomes false, as does the one on the direct subscription, so both need rewording.

Tests should cover both overloads, and both a field column and a dictionary column in each. For each of these four cases, I would override an item, raise `PropertyChanged` for an unrelated name and expect no call, then raise it for "Model" and expect exactly one call. Another check should confirm that the override itself produces no call while the values are being filled. The fixture probably needs the dependency locator set up so that `Resolve` returns real `NotificationObject` instances.

@@ -64,7 +64,7 @@
                         itemValue.SetModel(model.CustomData?.Fields.TryGetValue(fieldColumn.Id.Value, out var value) == true ? value : null);
                         // Weak event subscription filtered to the Model property, so the parent's
                         // handler runs only when the value itself changes. The Override methods
-                        // instead subscribe with += and hear every property change.
+                        // subscribe the same way, so a value behaves alike whichever method made it.
                         PropertyChangedEventManager.AddHandler(itemValue, parentViewModel.OnCustomOrderDataValueChanged, "Model");
                         itemFields[fieldColumn.Id.Value] = itemValue;
                     }
@@ -118,9 +118,9 @@
                         // Takes the first entry whose Id equals the column id. The result is null
                         // if no entry matches, or if additionalData or its list is null.
                         itemValue.SetModel(additionalData?.CustomFields?.FirstOrDefault(x => x.Id == fieldColumn.Id)?.Value);
-                        // Direct subscription, so the parent hears every PropertyChanged raised by
-                        // the value, not only Model.
-                        itemValue.PropertyChanged += parentViewModel.OnCustomOrderDataValueChanged;
+                        // Same weak, Model-only subscription as in MapCustomOrderDataToViewModel, so
+                        // the parent is not told about changes to other properties of the value.
+                        PropertyChangedEventManager.AddHandler(itemValue, parentViewModel.OnCustomOrderDataValueChanged, "Model");
                         itemFields[fieldColumn.Id.Value] = itemValue;
                     }
                 }
@@ -138,7 +138,7 @@
                         // Matches on the entry's nested Dictionary.Id, so entries with a null
                         // Dictionary never match.
                         itemValue.SetModel(additionalData?.CustomDictionaries?.FirstOrDefault(x => x.Dictionary?.Id == dictionaryColumn.Id)?.Value);
-                        itemValue.PropertyChanged += parentViewModel.OnCustomOrderDataValueChanged;
+                        PropertyChangedEventManager.AddHandler(itemValue, parentViewModel.OnCustomOrderDataValueChanged, "Model");
                         itemDictionaries[dictionaryColumn.Id.Value] = itemValue;
                     }
                 }
@@ -172,7 +172,8 @@
                     {
                         var itemValue = DependencyLocatorBase.Resolve<NotificationObject<string>>();
                         itemValue.SetModel(customData?.Fields?.TryGetValue(fieldColumn.Id.Value, out var fieldValue) == true ? fieldValue : null);
-                        itemValue.PropertyChanged += parentViewModel.OnCustomOrderDataValueChanged;
+                        // Only changes to Model reach the parent, as in the overload above.
+                        PropertyChangedEventManager.AddHandler(itemValue, parentViewModel.OnCustomOrderDataValueChanged, "Model");
                         itemFields[fieldColumn.Id.Value] = itemValue;
                     }
                 }
@@ -188,7 +189,7 @@
                     {
                         var itemValue = DependencyLocatorBase.Resolve<NotificationObject<CustomDictionaryItemDto>>();
                         itemValue.SetModel(customData?.Dictionaries?.TryGetValue(dictionaryColumn.Id.Value, out var dictionaryValue) == true ? dictionaryValue : null);
-                        itemValue.PropertyChanged += parentViewModel.OnCustomOrderDataValueChanged;
+                        PropertyChangedEventManager.AddHandler(itemValue, parentViewModel.OnCustomOrderDataValueChanged, "Model");
                         itemDictionaries[dictionaryColumn.Id.Value] = itemValue;
                     }
                 }
